The card-use effect only lands in the right place while the canvas keeps the pixel size it had when the scene started. After the window is resized or the resolution changes, the closing card is drawn away from the point it was dropped on, and the mesh effect's size and clip area no longer match the panels. Playing a card after such a change should put the card and its mesh effect where the card was used, sized for the current canvas. With an unchanged canvas, everything should look as it does today. Resizing during a running effect need not be handled.

Start reads canvas.pixelRect once, stores it in canvasSize, and derives size, clipSize and halfHeight from the world corners of MeshEffectPanel and of this object's own rectangle. Start runs once in a component's life, so these four values describe the canvas as it is at that moment and nothing brings them up to date. Every later effect works from them, however the canvas changes in between.

The visible damage is in StartEffect. The incoming point is divided by canvasSize and multiplied by the pixel size of UICamera before ScreenToWorldPoint turns it into the new position of this object. The camera's pixelWidth and pixelHeight are read live, while canvasSize is a stored figure. As soon as the two belong to different resolutions, the ratio is wrong and the card lands somewhere other than the requested spot.

Take a scene that starts on a 1920 by 1080 canvas and is then resized so that canvas and camera are both 1280 by 720. A card used at the centre arrives as (640, 360). Today the x value becomes 640 / 1920 * 1280, about 426.7, and the y value becomes 360 / 1080 * 720, which is 240. The card closes down and to the left of the centre. With canvasSize at 1280 by 720 the same input gives (640, 360), the point that was asked for.

The panel measurements go stale in the same way. Suppose this object's rectangle spans 270 units in height at start, so halfHeight is 135 and clipSize.y is 0.25. If the panel keeps its 270 units on a 720 pixel canvas, the right fraction is 0.375, yet 0.25 stays stored. If the panel scales with the canvas to 180, the fraction is still 0.25 but halfHeight should be 90. So refreshing canvasSize alone is not enough: all four values have to be taken together.

I therefore move the measuring out of Start into MeasurePanels, with the arithmetic and its order unchanged, and keep calling it from Start. In particular halfHeight is still computed before clipSize is divided, so it stays in world-corner units. On a canvas that never changes, the numbers are the ones Start produces now, which is what I want for the ordinary case.

StartEffect then calls RefreshMeasurements before canvasSize is used for anything, including the log line that prints it. I choose this moment over a per-frame check or a resize callback because the object is inactive between effects, and the values only matter when an effect begins. A canvas resized five times between two cards needs one new measurement, not five.

Measuring again has one trap that Start does not have. By the time a second card is used, CardClosingAnimation has already run, and a closing clip probably leaves its target scaled down or otherwise changed. GetWorldCorners includes that scale, so measuring straight away could record a nearly vanished panel. I avoid this by enabling the clip's state at full weight, setting its time to zero and calling Sample, which puts the objects in the first frame before the corners are read. The state is then disabled again, so the normal start of the animation is left to StartEffect.

That relies on the first frame matching the pose the panels have in the scene, since Start measures the latter. It is the natural way to author such a clip, but it still has to be checked in the asset. It is also a reason not to measure on every card: when the canvas has not changed, RefreshMeasurements returns before touching the animation, and any small difference between the two poses cannot alter effects that are right today.

The check compares the pixel width and height with canvasSize, and also canvas.scaleFactor with the factor recorded at the last measurement. The factor matters because a canvas scaler can change how large the panels are without changing the pixel size. It also covers a card used in the very frame of a resize, when the pixel size may be new while the scaler has yet to react: the factor then changes later, and the next card measures again. Exact float comparison is fine, because I compare stored readings with fresh readings of the same properties, and a false mismatch costs only one extra measurement.

The canvas becomes a field, since both Start and the later check need it. The MoneyX2 branch of onExtraEffect looks up a local of the same name by the same FindInParents call. Leaving it would hide the field behind an identical local, so that branch uses the field instead. It still searches the same canvas for HudMoneyButton, provided this object is not moved to another canvas during play, which I take to be the case.

Callers need no change. UIHUDController passes a card description and a position to StartEffect, and the signature stays as it is. The position is presumably in current screen pixels, which is exactly why the divisor has to be current too. A resize in the middle of a running effect is left alone: the effect is short, and the next card picks up the new size.

A test should run an effect at one canvas size, let it finish, change the size, and start another at the centre. It should pin that the object sits at the world point for the camera's centre, and that size and clipSize equal those of a fresh instance started at the new resolution. That second check would catch a measurement taken from the closed pose. A further case with no resize should confirm that the stored values are untouched by a second card.

@@ -2,8 +2,9 @@
  * Plays the on-screen effect of using a card. A copy of the card closes through
  * CardClosingAnimation while a MeshEffectsController shows a mesh effect at the same spot. Start
  * clones the card and effects objects, measures the panels as fractions of the canvas pixel size,
- * then deactivates this object. StartEffect reactivates it, picks the effect variant from the card
- * and the local player's battle phase, and starts both. onExtraEffect plays a follow-up for money
+ * then deactivates this object. StartEffect reactivates it, measures again if the canvas has
+ * changed since, picks the effect variant from the card and the local player's battle phase, and
+ * starts both. onExtraEffect plays a follow-up for money
  * cards, RestoreText resets the text panel, and OnCardClosed hides this object again.
  */
 using UnityEngine;
@@ -33,7 +34,12 @@
 
 	private int originalTextSize;
 
+	private Canvas canvas;
+
+	// The canvas pixel size and scale factor that size, clipSize and halfHeight were measured at.
 	private Vector2 canvasSize;
+
+	private float measuredScaleFactor;
 
 	private float Width;
 
@@ -68,8 +74,101 @@
 		effectsObject.transform.position = new Vector3(0f, -100f, 0f);
 		controller = effectsObject.GetComponent<MeshEffectsController>();
 		controller.ConfigureVideoSettings();
-		Canvas canvas = ((Component)this).gameObject.FindInParents<Canvas>();
+		canvas = ((Component)this).gameObject.FindInParents<Canvas>();
+		MeasurePanels();
+		text = ((Component)textPanel).GetComponent<Text>();
+		originalTextColor = ((Graphic)text).color;
+		// Saved for RestoreText. The object is then hidden until StartEffect, after the
+		// measurements above are taken.
+		originalTextSize = text.fontSize;
+		((Component)this).gameObject.SetActive(false);
+		PlayersController playersController = BattleControllers.GetPlayersController();
+		player = playersController.GetLocalPlayer();
+		GameObject cameraObject = GameObject.Find("UICamera");
+		if ((bool)cameraObject)
+		{
+			UICamera = cameraObject.GetComponent<Camera>();
+		}
+	}
+
+	public void StartEffect(CardDescription descr, Vector3 position)
+	{
+		((Component)this).gameObject.SetActive(true);
+		((Component)this).GetComponent<Animation>()["CardClosingAnimation"].time = 0f;
+		((Component)card).gameObject.SetActive(true);
+		card.SetCard(descr);
+		curentEffectType = descr.hudEffect;
+		extraEffect = CardDescription.HudEffect.noEffect;
+		// Must come before canvasSize is used, since position is in current canvas pixels.
+		RefreshMeasurements();
+		Debug.Log((object)("StartEffect: position: " + position + ", cs: " + canvasSize));
+		if ((bool)UICamera)
+		{
+			// Scales current canvas pixels to the camera's pixel size, placed just inside the far
+			// clip plane. For example, (960, 540) on a 1920 by 1080 canvas with a 1280 by 720
+			// camera gives (640, 360).
+			Vector3 vector = UICamera.ScreenToWorldPoint(new Vector3(position.x / canvasSize.x * (float)UICamera.pixelWidth, position.y / canvasSize.y * (float)UICamera.pixelHeight, UICamera.farClipPlane - 1f));
+			((Component)this).transform.position = vector;
+			Debug.Log((object)("Calculated: " + vector + " UICamera.pixelWidth:" + UICamera.pixelWidth + " UICamera.pixelHeight:" + UICamera.pixelHeight));
+		}
+		((Component)textPanel).gameObject.SetActive(false);
+		// Money shows the "+credits" text, moves into extraEffect and passes noEffect to the mesh;
+		// such cards must carry an ASCardAddCredits action script. NoPhase and PhaseUp take their
+		// 2 or 12 variant in MyDefendPhase and their 3 or 23 variant from CpuDefendPhase onward;
+		// otherwise they stay as they are. MoneyX2 plays as the mesh effect and is also kept as
+		// the extra effect.
+		switch (curentEffectType)
+		{
+		case CardDescription.HudEffect.Money:
+		{
+			((Component)textPanel).gameObject.SetActive(true);
+			extraEffect = curentEffectType;
+			curentEffectType = CardDescription.HudEffect.noEffect;
+			int credits = (descr.actionScript as ASCardAddCredits).credits;
+			((Component)textPanel).GetComponent<Text>().text = "+" + credits;
+			break;
+		}
+		case CardDescription.HudEffect.NoPhase:
+			if (player.Phase == BattlePhase.MyDefendPhase)
+			{
+				curentEffectType = CardDescription.HudEffect.noPhase2;
+			}
+			else if (player.Phase >= BattlePhase.CpuDefendPhase)
+			{
+				curentEffectType = CardDescription.HudEffect.noPhase3;
+			}
+			break;
+		case CardDescription.HudEffect.PhaseUp:
+			if (player.Phase == BattlePhase.MyDefendPhase)
+			{
+				curentEffectType = CardDescription.HudEffect.PhaseUp12;
+			}
+			else if (player.Phase >= BattlePhase.CpuDefendPhase)
+			{
+				curentEffectType = CardDescription.HudEffect.PhaseUp23;
+			}
+			break;
+		case CardDescription.HudEffect.MoneyX2:
+			extraEffect = curentEffectType;
+			break;
+		}
+		// Shifts the point up by halfHeight, then converts it to canvas fractions for the mesh
+		// controller, which runs for the length of the closing animation.
+		position.y += halfHeight;
+		position.x /= canvasSize.x;
+		position.y /= canvasSize.y;
+		controller.ActivateEffect(curentEffectType, position, size, ((Component)this).GetComponent<Animation>()["CardClosingAnimation"].length, clipSize);
+		((Component)this).GetComponent<Animation>().Play("CardClosingAnimation");
+	}
+
+	/// <summary>
+	/// Takes the canvas pixel size and the panel sizes that depend on it. The panels must not be in
+	/// a closed pose, because world corners include any scale left by an animation.
+	/// </summary>
+	private void MeasurePanels()
+	{
 		canvasSize = new Vector2(canvas.pixelRect.width, canvas.pixelRect.height);
+		measuredScaleFactor = canvas.scaleFactor;
 		Vector3[] array = new Vector3[4];
 		MeshEffectPanel.GetWorldCorners(array);
 		// Mesh panel size as a fraction of the canvas. For example, a 480 by 270 span on a 1920 by
@@ -82,87 +181,28 @@
 		halfHeight = clipSize.y / 2f;
 		clipSize.x /= canvasSize.x;
 		clipSize.y /= canvasSize.y;
-		text = ((Component)textPanel).GetComponent<Text>();
-		originalTextColor = ((Graphic)text).color;
-		// Saved for RestoreText. The object is then hidden until StartEffect, after the
-		// measurements above are taken.
-		originalTextSize = text.fontSize;
-		((Component)this).gameObject.SetActive(false);
-		PlayersController playersController = BattleControllers.GetPlayersController();
-		player = playersController.GetLocalPlayer();
-		GameObject cameraObject = GameObject.Find("UICamera");
-		if ((bool)cameraObject)
-		{
-			UICamera = cameraObject.GetComponent<Camera>();
-		}
-	}
-
-	public void StartEffect(CardDescription descr, Vector3 position)
-	{
-		((Component)this).gameObject.SetActive(true);
-		((Component)this).GetComponent<Animation>()["CardClosingAnimation"].time = 0f;
-		((Component)card).gameObject.SetActive(true);
-		card.SetCard(descr);
-		curentEffectType = descr.hudEffect;
-		extraEffect = CardDescription.HudEffect.noEffect;
-		Debug.Log((object)("StartEffect: position: " + position + ", cs: " + canvasSize));
-		if ((bool)UICamera)
-		{
-			// Scales canvas pixels to the camera's pixel size, placed just inside the far clip
-			// plane. For example, (960, 540) on a 1920 by 1080 canvas with a 1280 by 720 camera
-			// gives (640, 360).
-			Vector3 vector = UICamera.ScreenToWorldPoint(new Vector3(position.x / canvasSize.x * (float)UICamera.pixelWidth, position.y / canvasSize.y * (float)UICamera.pixelHeight, UICamera.farClipPlane - 1f));
-			((Component)this).transform.position = vector;
-			Debug.Log((object)("Calculated: " + vector + " UICamera.pixelWidth:" + UICamera.pixelWidth + " UICamera.pixelHeight:" + UICamera.pixelHeight));
-		}
-		((Component)textPanel).gameObject.SetActive(false);
-		// Money shows the "+credits" text, moves into extraEffect and passes noEffect to the mesh;
-		// such cards must carry an ASCardAddCredits action script. NoPhase and PhaseUp take their
-		// 2 or 12 variant in MyDefendPhase and their 3 or 23 variant from CpuDefendPhase onward;
-		// otherwise they stay as they are. MoneyX2 plays as the mesh effect and is also kept as
-		// the extra effect.
-		switch (curentEffectType)
-		{
-		case CardDescription.HudEffect.Money:
-		{
-			((Component)textPanel).gameObject.SetActive(true);
-			extraEffect = curentEffectType;
-			curentEffectType = CardDescription.HudEffect.noEffect;
-			int credits = (descr.actionScript as ASCardAddCredits).credits;
-			((Component)textPanel).GetComponent<Text>().text = "+" + credits;
-			break;
-		}
-		case CardDescription.HudEffect.NoPhase:
-			if (player.Phase == BattlePhase.MyDefendPhase)
-			{
-				curentEffectType = CardDescription.HudEffect.noPhase2;
-			}
-			else if (player.Phase >= BattlePhase.CpuDefendPhase)
-			{
-				curentEffectType = CardDescription.HudEffect.noPhase3;
-			}
-			break;
-		case CardDescription.HudEffect.PhaseUp:
-			if (player.Phase == BattlePhase.MyDefendPhase)
-			{
-				curentEffectType = CardDescription.HudEffect.PhaseUp12;
-			}
-			else if (player.Phase >= BattlePhase.CpuDefendPhase)
-			{
-				curentEffectType = CardDescription.HudEffect.PhaseUp23;
-			}
-			break;
-		case CardDescription.HudEffect.MoneyX2:
-			extraEffect = curentEffectType;
-			break;
-		}
-		// Shifts the point up by halfHeight, then converts it to canvas fractions for the mesh
-		// controller, which runs for the length of the closing animation.
-		position.y += halfHeight;
-		position.x /= canvasSize.x;
-		position.y /= canvasSize.y;
-		controller.ActivateEffect(curentEffectType, position, size, ((Component)this).GetComponent<Animation>()["CardClosingAnimation"].length, clipSize);
-		((Component)this).GetComponent<Animation>().Play("CardClosingAnimation");
+	}
+
+	/// <summary>
+	/// Measures the panels again if the canvas has changed since the last measurement.
+	/// </summary>
+	private void RefreshMeasurements()
+	{
+		Rect pixelRect = canvas.pixelRect;
+		if (pixelRect.width == canvasSize.x && pixelRect.height == canvasSize.y && canvas.scaleFactor == measuredScaleFactor)
+		{
+			return;
+		}
+		// An earlier effect may have left the panels in the closed pose, so the first frame of the
+		// clip is applied before measuring.
+		Animation closing = ((Component)this).GetComponent<Animation>();
+		AnimationState state = closing["CardClosingAnimation"];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = 0f;
+		closing.Sample();
+		state.enabled = false;
+		MeasurePanels();
 	}
 
 	/// <summary>
@@ -184,7 +224,6 @@
 			break;
 		case CardDescription.HudEffect.MoneyX2:
 		{
-			Canvas canvas = ((Component)this).gameObject.FindInParents<Canvas>();
 			HudMoneyButton componentInChildren = ((Component)canvas).GetComponentInChildren<HudMoneyButton>();
 			if (componentInChildren != null)
 			{
